The version check trusts the local catalog completely. When one exists, installed files are only checked for presence: a file that is present but damaged or truncated, whose recorded hash still matches the new catalog, is never queued for download. The only way to repair the installation is to delete the catalog by hand. I want a way to ask for a full verification run that hashes every installed file. The owner should be able to request it from code, and a user should be able to request it through an environment variable, the same way the API URL can be overridden.

Today `ProcessHashCheck` reads the local catalog with `ReadAppCatalog(GameManager.Instance.LocalCatalogPath)` and branches on the result. When it gets a catalog back, the comment under `if (localAppCatalog != null)` describes the rule: no files are hashed. A file is queued only when its recorded hash differs from the new catalog or when it is missing on disk. Only the `else` branch does real verification. It queues every file and then removes those whose on-disk hash matches.

The local-catalog path is the fast path, and it is the one taken on almost every launch after the first install. So nothing inside the launcher ever notices a file that exists but no longer has the recorded contents.

Take an example. The new catalog lists `a.bin` with hash H. The local catalog also records H for `a.bin`. The file on disk is damaged but still exists. The recorded hash matches and the file exists, so `a.bin` is not queued and this run does not repair it. Under the full-hash branch, the same file is hashed with `AppCatalog.CalcHash`. The result differs from H, so `a.bin` stays in the list and its size is counted.

What I want is a per-run switch that forces the full-hash branch. The branch already exists and already handles every case correctly: empty catalogs, fewer than four files, the size sum, and removal of matching entries. So the least invasive approach is to make the local catalog count as unavailable when the switch is on. Then nothing in the hashing code has to change.

I considered deleting the local catalog file when a full check is requested, which would get the same effect. I prefer not to touch files from this class beyond what it already does. Deleting it would also be irreversible if the run is abandoned halfway or hits an error. Skipping the read is side-effect free.

There are two ways to request the check, and both fit existing patterns. The class already reads `LAUNCHER_API_URL` from the environment for its endpoint. A second variable, `LAUNCHER_FORCE_HASH_CHECK`, gives users and support staff a way to run a repair without a new build or UI.

The owner calls `Setup()` at the start of each run. `Setup` gains an optional `bool forceFullHashCheck = false`, so the existing parameterless call compiles and behaves exactly as before. A future repair button can pass true. Changing `Init` instead would be wrong, because `Init` runs once and the choice is naturally per run.

The flag has to live in a field, not be read at hash time. The error button restarts the flow by calling `ChangeState(State.GetLauncherDataRequest)` directly, without going through `Setup`. If a forced run fails on the network and the user presses retry, the retry should still be a forced run. So `Setup` computes `_forceFullHashCheck = forceFullHashCheck || ForceFullHashCheckByEnvironment` once, and the value holds until the next `Setup`.

The environment variable is also read once per `Setup`, which keeps a run internally consistent. Reading it in the property getter each time is cheap, so there is no point caching it statically. Caching would also stop a change between runs from taking effect.

Parsing the variable needs a clear, forgiving rule. An unset or empty value means off. Otherwise the value is trimmed and accepted if it is `1`, or `true` or `yes` in any case. Anything else means off.

Some examples: `" TRUE "` turns the check on, and so does `"yes"`. `"0"`, `"false"` and `"on"` leave it off. I deliberately do not treat every non-empty value as true. Someone setting it to `0` to disable it would otherwise get the opposite.

In `ProcessHashCheck`, `localAppCatalog` becomes a declared `AppCatalog` that starts as null and is only read when the flag is off. When the flag is on, I log a warning and skip the read entirely. This has a small benefit: a missing local catalog would otherwise produce the exception warning from `ReadAppCatalog`, which is noise in a deliberate full check.

The following `if (localAppCatalog != null)` then falls into the `else` branch as if no catalog could be read. The invalid-path filtering on `fileDataList` happens before this point, so forced runs get the same protection against entries outside the app directory.

Edge cases are simple. If the flag is on and every file hashes correctly, the list ends up empty and `_downloadSize` stays zero, so the run proceeds exactly as an unforced run with nothing to fetch. The downloaded catalog is then moved into place as usual, and that refreshes the local catalog.

If some files differ, the run reports an app update with exactly those files. The caller handles that as it does today, with `GetDownloadInfoList` and `GetDownloadSize`. If the flag is on but the install directory is empty, every file fails to hash the same way it does on a first install. A fault in the task is still reported through the existing path.

Performance is the one real cost. A forced run hashes every file with the existing four-way split, which is why this stays opt-in with a default of false. Normal launches keep the fast comparison.

I also log when a full check is requested at `Setup` time, separately from the log at hash time. That way a log shows whether a run was forced even if it ends in an error before reaching the hash step.

The comments that my change would make false need mending:
- The file header gets two lines describing the option and the variable name, because users must use that name.
- The summary of `ProcessHashCheck` says hashing happens "when none can be read". It now also happens when a full check was requested.
- The comment on the `else` branch starts with "Without a local catalog". It now also covers the forced case.
- The `ReadAppCatalog` summary stays true as written, because a failed read of the local catalog still leads to full hashing.

For tests, the parsing should be pinned down: unset, empty, `1`, `TRUE` with spaces, `yes`, `0` and an arbitrary word. The behaviour also needs one check. With a local catalog whose hashes match the new catalog but with one file's bytes altered on disk, an unforced run must not list that file and a forced run must list exactly that file with its size. A retry through the error button after a forced run should still skip the local catalog.

@@ -6,6 +6,8 @@
  * GetDownloadSize tell the owner what to do next. Hashing runs on thread-pool tasks that OnUpdate
  * polls. On any failure an error view is shown, and its button either restarts from the request
  * or, for hard maintenance, opens a link.
+ * A run can be told to ignore the local catalog and hash every installed file, either by passing
+ * true to Setup or by setting LAUNCHER_FORCE_HASH_CHECK, so that damaged files can be repaired.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
     // LAUNCHER_API_URLが設定されていればそちらに接続する
     private static string URL => Environment.GetEnvironmentVariable("LAUNCHER_API_URL") ?? "https://prd1-auth.game.example/api/launcher/getLauncherData";
     /// <summary>
+    /// True when LAUNCHER_FORCE_HASH_CHECK is set to 1, true or yes (any case, surrounding spaces
+    /// ignored); any other value, or no value, leaves the normal catalog comparison in place.
+    /// </summary>
+    private static bool ForceFullHashCheckByEnvironment
+    {
+        get
+        {
+            var value = Environment.GetEnvironmentVariable("LAUNCHER_FORCE_HASH_CHECK");
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1" ||
+                   string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+    /// <summary>
     /// Limit compared with _timer.GetElapsedTime() while the launcher-data request is pending; once
     /// it is exceeded the state moves to Error.
     /// </summary>
@@ -72,6 +94,11 @@
     /// Sum of Size for the files that will be downloaded; zero means everything already matches.
     /// </summary>
     private long _downloadSize;
+    /// <summary>
+    /// Set by Setup; when true, ProcessHashCheck skips the local catalog and hashes every file on
+    /// disk. Kept for restarts from the error button, which do not go through Setup.
+    /// </summary>
+    private bool _forceFullHashCheck;
 
     /// <summary>
     /// Must run before Setup, which clears the list created here.
@@ -84,11 +111,21 @@
         _errorView.SetCallbackButton(OnErrorButton);
     }
 
-    public void Setup()
+    /// <summary>
+    /// Starts a run. When forceFullHashCheck is true, or the environment asks for it, the local
+    /// catalog is ignored and every installed file is hashed; the choice holds for this run,
+    /// including restarts from the error button, until the next Setup.
+    /// </summary>
+    public void Setup(bool forceFullHashCheck = false)
     {
         // Set to None first so that the state log reads None > GetLauncherDataRequest.
         _state = State.None;
         _downloadSize = 0;
+        _forceFullHashCheck = forceFullHashCheck || ForceFullHashCheckByEnvironment;
+        if (_forceFullHashCheck)
+        {
+            BellaroLogger.LogWarning("Full hash check requested");
+        }
         _downloadInfoList.Clear();
         _versionCheckView.SetActive(true);
         _errorView.gameObject.SetActive(false);
@@ -288,7 +325,8 @@
 
     /// <summary>
     /// Builds the list of files to fetch from the newly downloaded catalog, either by comparing it
-    /// with the local catalog or, when none can be read, by hashing every file on disk.
+    /// with the local catalog or, when none can be read or a full check was requested for this run,
+    /// by hashing every file on disk.
     /// </summary>
     private void ProcessHashCheck()
     {
@@ -315,7 +353,18 @@
             })
             .ToList();
 
-        var localAppCatalog = ReadAppCatalog(GameManager.Instance.LocalCatalogPath);
+        // A forced check never reads the local catalog, so a catalog that still lists matching
+        // hashes for damaged files cannot hide them; the full hashing branch below handles it.
+        AppCatalog localAppCatalog = null;
+        if (_forceFullHashCheck)
+        {
+            BellaroLogger.LogWarning("Local catalog ignored, hashing all files");
+        }
+        else
+        {
+            localAppCatalog = ReadAppCatalog(GameManager.Instance.LocalCatalogPath);
+        }
+
         if (localAppCatalog != null)
         {
             // With a local catalog no files are hashed: a file is queued when its recorded hash
@@ -347,8 +396,8 @@
         }
         else
         {
-            // Without a local catalog, every file is queued first, then any file whose on-disk
-            // hash matches is removed.
+            // Without a local catalog, or when a full check is forced, every file is queued first,
+            // then any file whose on-disk hash matches is removed.
             _task = Task.Factory.StartNew(() =>
             {
                 foreach (var fileData in fileDataList)
